The before-signup panel of the fight page does not cope with repeated taps. Every tap on Fight sends another sign-up request, even while the previous one is unanswered, and every tap on the description button puts another copy of the description on top of the last. An impatient player can sign up several times over and then has several panels to close. Only one sign-up should be waiting at a time, with another try possible once it is answered or after five seconds of silence. Only one description should exist, and it should reopen after being closed.

The two buttons on the before panel share one weakness: their handlers keep no memory of what an earlier tap started. OnFight checks only that mModel is set and then calls DoInitializeFighting(1). OnLookDesc loads the prefab, instantiates it and parents it to the page, whatever is already there. Both are correct for a single tap and wrong for a quick second one.

For Fight the gap lies between sending and hearing back. The page leaves the before panel only when OnFightingInitResult sees an action above 0, so until then the button stays live. Three taps within half a second produce three calls with active 1 today. Whether the server tolerates repeats is not something I want this page to depend on, so the second and third taps should send nothing.

The obvious fix is a flag that is set on sending and cleared in OnFightingInitResult. Taken alone it has a hole, because the page already has another request out: initData calls DoInitializeFighting() when the page opens, and its answer arrives through the same observer. If a player taps Fight before that first answer lands, the opening reply clears the flag although the sign-up is still unanswered, and the next tap goes out as a duplicate.

The handler receives nothing it uses to tell the two replies apart; it reads only mModel.mFightingInfoVO.action. So I match replies by order. The opening request is always sent first, so the first reply settles it and a later one settles the sign-up. That assumes answers come back in the order they were asked for, which is probably so for a single connection. If it ever fails, the worst result is a hold released early or kept a little too long.

I considered ignoring Fight until the opening reply has arrived, which would remove the need for matching. It would also swallow a first tap that works today, and on a slow connection the button would seem dead. The first tap should always go out, and only its repeats should be dropped.

A hold that waits for a reply also needs a way out when no reply comes. A lost request would otherwise leave Fight useless until the page is reopened, which is worse than the duplicates. I therefore record when the sign-up was sent and let the hold lapse after five seconds. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. Comparing times at the moment of the tap also means no timer has to be started or cancelled.

Take a player who taps at 10.0, 10.2 and 10.4 seconds, with the opening reply already in and the sign-up answered at 10.6. Under the present lines there are three sign-up requests. Under the new ones the tap at 10.0 sends, the other two find the hold only 0.2 and 0.4 seconds old and do nothing, and the reply at 10.6 clears it. If that reply carries an action of 1, the after panel shows as before. If it carries 0, the before panel stays and the next tap sends again at once.

Two awkward cases remain, and I accept both. If the opening reply is lost, the sign-up reply is counted as the opening one, so after an action of 0 the hold lasts until its five seconds run out. If a sign-up reply arrives after the player has already retried, it releases the retry's hold early and one more request could slip through. Closing these gaps fully would need replies that name their request, which belongs in the protocol and not in this page.

Order matters inside the handlers too. The pending state has to be set before DoInitializeFighting is called, in both initData and OnFight. Should the model ever notify its observers during the call itself, setting the state afterwards would mark a request as waiting when it is already answered. Settling likewise comes first in OnFightingInitResult, so it happens whatever the action is. The test for an action above 0 stays as it stands.

For the description, the page needs to hold on to the instance it created. Unity treats a destroyed object as equal to null, so if the panel destroys itself on closing, which is probably what it does, the next tap builds a fresh one. I would rather not rest everything on that guess. If the panel were only deactivated, a plain early return would make the button dead for good, so a tap that finds an existing instance calls SetActive(true) on it. That brings back a hidden panel and changes nothing on one already showing. Two quick taps give two stacked copies today and a single one afterwards.

Disabling the buttons outright would be the other route. It gives visible feedback, but the Fight button would then need something to wake it after five seconds, and the description button would need to learn when its panel closes. Checking inside the handlers needs neither, so I leave the look of the buttons alone.

A test should pin down that two quick Fight taps make one call with active 1, that a tap made before the opening reply still sends, and that the opening reply with action 0 does not release that sign-up. It should also cover a reply with action 0 to the sign-up itself, and a tap more than five seconds after an unanswered one, both of which must allow another request. For the description, two taps should leave one instance under the page, and a tap after destroying or hiding it should show one again. The comments at the top and on the reply handler should state the new rules as well.

@@ -4,6 +4,8 @@
  * with active 0, and the Fight button asks again with active 1. Each FightingInitResult reply
  * whose action is above 0 switches to the after panel, whose FightingAfterController then draws
  * the data itself.
+ * Repeated taps on the before panel are harmless: Fight sends nothing while an earlier sign-up
+ * is still waiting for its reply, and the Desc button keeps to a single description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	private UIButton descButton;
 	
 	private FightingModel mModel;
+	
+	// How long an unanswered sign-up blocks further Fight taps, in real seconds.
+	private const float SignUpWaitSeconds = 5f;
+	
+	// True until the first reply after the page has asked for its data.
+	private bool loadPending;
+	
+	// True from sending a sign-up until its reply; signUpSentAt is when it was sent.
+	private bool signUpPending;
+	private float signUpSentAt;
+	
+	// The description opened last; equal to null again once it has been destroyed.
+	private GameObject fightingDescipGO;
 	
 	protected override void Start()
 	{
@@ -62,32 +77,48 @@
 	{
 		if (mModel != null)
 		{
+			// Set before the call, in case the reply comes back during it.
+			loadPending = true;
 			mModel.DoInitializeFighting();
 		}
 	}
 	
+	/// <summary>
+	/// Signs up, unless an earlier sign-up is still waiting for its reply.
+	/// </summary>
 	private void OnFight()
 	{
-		if (mModel != null)
+		if (mModel != null && !IsSignUpPending())
 		{
+			signUpPending = true;
+			signUpSentAt = Time.realtimeSinceStartup;
 			mModel.DoInitializeFighting(1);
 		}
 	}
 	
 	private void OnLookDesc()
 	{
+		if (fightingDescipGO != null)
+		{
+			// Already there: bring it back if it was only hidden, but never stack a second one.
+			fightingDescipGO.SetActive(true);
+			return;
+		}
+		
 		GameObject fightingDescription = AssetManager.LoadAtModule("FightingDescription", "Fighting");
-		GameObject fightingDescipGO = Instantiate(fightingDescription) as GameObject;
+		fightingDescipGO = Instantiate(fightingDescription) as GameObject;
 		fightingDescipGO.transform.parent = transform;
 		fightingDescipGO.transform.localScale = Vector3.one;
 	}
 	
 	/// <summary>
 	/// An action of 0 or below leaves the before panel showing; nothing switches back once the
-	/// after panel is shown.
+	/// after panel is shown. Whatever the action, the reply settles one waiting request.
 	/// </summary>
 	private void OnFightingInitResult(object data = null)
 	{
+		SettleOldestRequest();
+		
 		if (mModel.mFightingInfoVO.action > 0)
 		{
 			OnChangeFightAfter();
@@ -107,6 +138,31 @@
 	}
 	
 	/// <summary>
+	/// Whether a sign-up is still waiting for its reply. One that has had no reply for
+	/// SignUpWaitSeconds counts as lost, so that the player can try again.
+	/// </summary>
+	private bool IsSignUpPending()
+	{
+		return signUpPending && Time.realtimeSinceStartup - signUpSentAt < SignUpWaitSeconds;
+	}
+	
+	/// <summary>
+	/// Replies are matched to requests in the order of sending: the first one answers the
+	/// request made when the page opened, and only a later one answers a sign-up.
+	/// </summary>
+	private void SettleOldestRequest()
+	{
+		if (loadPending)
+		{
+			loadPending = false;
+		}
+		else
+		{
+			signUpPending = false;
+		}
+	}
+	
+	/// <summary>
 	/// Clears mModel after unhooking, so a second call does nothing.
 	/// </summary>
 	private void OnDestroy()
